When two weighed products carry the same PLU, the catalog index quietly serves whichever row came last. When the barcode overlay points a code at a different product than the one already holding it, the overlay's claim disappears without trace. In both cases the till can sell the wrong goods, and nobody can find out from the index that there was a choice. The index should let callers see which PLUs and which overlay codes are contested, and by which products, with the served product first. What each lookup returns today must not change.

The index has two spots where several products compete for one key and the loser vanishes. In the catalog loop, every weighed product with a non-empty PLU does `byPlu[p.Plu!] = p`, so a later row replaces an earlier one. In the overlay loop, a code that `byBarcode` already contains is skipped with a plain `continue`. Both outcomes are deterministic, but neither leaves any sign that a second candidate existed.

The PLU case worries me most. Take two live weighed rows, apples and then pears, both with PLU "41". Today `ByPlu["41"]` is pears, and nothing on the index says that apples asked for the same number. A cashier who keys 41 for apples gets pears at the pears price, and code above the index has no means to warn, because by then the map holds one value per key.

The overlay case is milder but of the same kind. Suppose the catalog resolves code "4600001" to item "tea", and the overlay says that the same code belongs to item "coffee". Today `ContainsKey` is true, the entry is skipped, and the scan yields tea. That precedence is deliberate, as the comment beside it says. What is missing is the knowledge that the two sources disagree, which usually means that one of them needs correcting.

I do not want to alter who wins. The products repository calls `InventoryIndex.Build(file, scanIndex)` and falls back to `InventoryIndex.Empty`, and the till presumably relies on the current answers. Throwing on a clash would be worse still: one badly numbered product would then stop the whole catalog from loading. So the lookups keep their present winners, and the index additionally carries the contested keys as data.

For the shape I follow what `SkusByItem` already does: a read-only dictionary from a string key to a list of `ScanProduct`. Two such properties, `PluClashes` and `BarcodeClashes`, keep the two key spaces apart, since a PLU and a barcode could share the same text. A single list with a kind marker would be possible, but it needs new types and makes the obvious question, whether this key is contested, a search instead of a lookup.

Both lists should read the same way, so I put the served product first in each. For PLUs the latest row wins, so each new holder goes in at position zero; for overlay codes the product already in the map wins, so it opens the list and the disagreeing claims follow. With the apples and pears rows, `PluClashes["41"]` holds pears and then apples, while `ByPlu["41"]` is still pears. A PLU with one holder does not appear at all.

Repeated ids need care. The loop lets a later row with the same id overwrite the earlier one in `byItemId`, so two rows with one id are one product seen twice, not two products in conflict. I therefore drop an earlier holder with the same id before inserting the new row. If apples appears twice with PLU "41" and nothing else uses it, the group has one member and is not reported, and the row that stays is the one `ByPlu` serves.

For the overlay I have to decide what counts as disagreement. An overlay that repeats what the catalog says is normal and must not be reported. I compare catalog references through `BarcodeIndex.CatalogRefOf`, which the loop already uses for grouping variants. Different item ids are a clash. For the same item, different variants are a clash only if both sides name one; a row without a variant says less, not something else, and reporting it would bury the real cases.

To make that comparison I turn the overlay entry into its product with `ScanIndexMirror` before looking at the map, where today this happens only for codes that get added. The call is then also made for codes already held. It is probably a plain mapping without side effects, but I should confirm that, and also that `CatalogRefOf` gives back the overlay's own item id for a mirrored row, because the comparison rests on it.

Codes are trimmed before use, so overlay keys "777" and " 777" end up as the same code. The first one processed is admitted and the second finds it held. If they name different items, this is also a contested code, and the new logic records it with the admitted one first. Further disagreeing entries for that code join the same list. I word the property's description so that it covers this case and does not promise that the first product always comes from the catalog.

The rest is plumbing. The constructor gains two optional parameters after `skusByItem`, so calls that pass three or four arguments still compile and get empty clash maps. The overlay build creates a second index and must hand over `baseIdx.PluClashes`; if I forget that, PLU clashes would vanish exactly when an overlay is present. The early return with no overlay gives back `baseIdx`, which already has them. The conversion of grouped rows into a read-only dictionary is needed three times now, so it becomes one small helper with a minimum group size: one for SKUs, two for clashes.

One limit is deliberate: two catalog products that share an ordinary barcode are not covered. The overlay starts from a copy of `baseIdx.ByBarcode`, where only one product per code remains, so such a conflict has probably been settled earlier by whatever builds that map. Reporting it would mean changing that code, and I would sooner say plainly in the property text that `BarcodeClashes` concerns the overlay.

Tests should pin down the winners first: shared PLU "41" still resolves to the later row, and a held code still resolves to its catalog product. Then the reports: both holders in the right order, nothing for a repeated id, nothing for an overlay entry that agrees or merely omits the variant, and an entry when item or named variants differ. One test should build with a non-empty overlay and check that a PLU clash from the catalog survives, and another that `Empty` has no clashes at all.

@@ -13,12 +13,16 @@
         IReadOnlyDictionary<string, ScanProduct> byBarcode,
         IReadOnlyDictionary<string, ScanProduct> byItemId,
         IReadOnlyDictionary<string, ScanProduct> byPlu,
-        IReadOnlyDictionary<string, IReadOnlyList<ScanProduct>>? skusByItem = null)
+        IReadOnlyDictionary<string, IReadOnlyList<ScanProduct>>? skusByItem = null,
+        IReadOnlyDictionary<string, IReadOnlyList<ScanProduct>>? pluClashes = null,
+        IReadOnlyDictionary<string, IReadOnlyList<ScanProduct>>? barcodeClashes = null)
     {
         ByBarcode = byBarcode;
         ByItemId = byItemId;
         ByPlu = byPlu;
         SkusByItem = skusByItem ?? new Dictionary<string, IReadOnlyList<ScanProduct>>();
+        PluClashes = pluClashes ?? new Dictionary<string, IReadOnlyList<ScanProduct>>();
+        BarcodeClashes = barcodeClashes ?? new Dictionary<string, IReadOnlyList<ScanProduct>>();
         _ru = new Lazy<RuSaleIndex>(() => RuSaleIndex.Build(
             ByItemId.Values.Select(p => p.ToRu())));
     }
@@ -30,6 +34,19 @@
     public IReadOnlyDictionary<string, ScanProduct> ByPlu { get; }
 
     public IReadOnlyDictionary<string, IReadOnlyList<ScanProduct>> SkusByItem { get; }
+
+    /// <summary>
+    /// PLUs carried by more than one weighed product, with all their holders. The product
+    /// <see cref="ByPlu"/> serves comes first.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<ScanProduct>> PluClashes { get; }
+
+    /// <summary>
+    /// Codes for which the barcode overlay names another product than the one already held.
+    /// The product <see cref="ByBarcode"/> serves comes first, then the overlay's claims.
+    /// Codes shared within the catalog itself are not reported here.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<ScanProduct>> BarcodeClashes { get; }
 
     /// <summary>The nothing-loaded value; every lookup misses.</summary>
     public static InventoryIndex Empty { get; } = new(
@@ -44,7 +61,8 @@
     public RuSkuFlags SkuRuFlags(string? itemId, string? variantId = null) => Ru.SkuRuFlags(itemId, variantId);
 
     /// <summary>
-    /// Builds the four lookup maps. Archived rows are dropped.
+    /// Builds the four lookup maps and notes the PLUs that several products share.
+    /// Archived rows are dropped.
     /// </summary>
     public static InventoryIndex Build(IEnumerable<ScanProduct> products)
     {
@@ -56,13 +74,22 @@
         var byItemId = new Dictionary<string, ScanProduct>(StringComparer.Ordinal);
         var byPlu = new Dictionary<string, ScanProduct>(StringComparer.Ordinal);
         var skusByItem = new Dictionary<string, List<ScanProduct>>(StringComparer.Ordinal);
+        var pluHolders = new Dictionary<string, List<ScanProduct>>(StringComparer.Ordinal);
         foreach (var p in live)
         {
             // Later rows with the same id overwrite earlier ones in the item map.
             byItemId[p.Id] = p;
             // Only weighed goods with a non-empty PLU are indexed by PLU; other PLUs are ignored.
             if (p.SoldByWeight == true && !string.IsNullOrEmpty(p.Plu))
+            {
                 byPlu[p.Plu!] = p;
+                if (!pluHolders.TryGetValue(p.Plu!, out var holders))
+                    pluHolders[p.Plu!] = holders = new List<ScanProduct>();
+                // A repeated id is the same product again, so only its latest row is a holder.
+                holders.RemoveAll(h => h.Id == p.Id);
+                // The latest row is the one served, so it goes first.
+                holders.Insert(0, p);
+            }
             var catalog = BarcodeIndex.CatalogRefOf(p);
             // Products without a variant are never listed under SkusByItem, so an item with no
             // variants has no entry there.
@@ -78,7 +105,26 @@
             byBarcode,
             byItemId,
             byPlu,
-            skusByItem.ToDictionary(kv => kv.Key, kv => (IReadOnlyList<ScanProduct>)kv.Value));
+            Freeze(skusByItem, minSize: 1),
+            Freeze(pluHolders, minSize: 2));
+    }
+
+    /// <summary>Grouped rows as a read-only map, without groups smaller than
+    /// <paramref name="minSize"/>.</summary>
+    private static IReadOnlyDictionary<string, IReadOnlyList<ScanProduct>> Freeze(
+        Dictionary<string, List<ScanProduct>> groups, int minSize) =>
+        groups
+            .Where(kv => kv.Value.Count >= minSize)
+            .ToDictionary(kv => kv.Key, kv => (IReadOnlyList<ScanProduct>)kv.Value, StringComparer.Ordinal);
+
+    /// <summary>Whether two rows name the same catalog item without naming different variants.
+    /// A row with no variant agrees with every variant of its item.</summary>
+    private static bool SameCatalogTarget(ScanProduct a, ScanProduct b)
+    {
+        var left = BarcodeIndex.CatalogRefOf(a);
+        var right = BarcodeIndex.CatalogRefOf(b);
+        if (left.ItemId != right.ItemId) return false;
+        return left.VariantId is null || right.VariantId is null || left.VariantId == right.VariantId;
     }
 
     /// <summary>A SKU's own row as the scan map admits it: its catalog reference (item, variant)
@@ -106,16 +152,31 @@
             return baseIdx;
         // Copied so the catalog index's own barcode map is left untouched.
         var byBarcode = new Dictionary<string, ScanProduct>(baseIdx.ByBarcode, StringComparer.Ordinal);
+        var disputed = new Dictionary<string, List<ScanProduct>>(StringComparer.Ordinal);
         foreach (var (code, r) in scanIndex.Codes)
         {
             var normalized = code.Trim();
             // Overlay entries without an item id cannot be resolved to a product and are skipped.
             if (normalized.Length == 0 || string.IsNullOrWhiteSpace(r.ItemId)) continue;
+            var mirror = BarcodeIndex.ScanIndexMirror(normalized, r);
             // The catalog takes precedence, so an overlay code never replaces a code a real
-            // product already carries.
-            if (byBarcode.ContainsKey(normalized)) continue;
-            byBarcode[normalized] = BarcodeIndex.ScanIndexMirror(normalized, r);
+            // product already carries; a differing claim is only recorded.
+            if (byBarcode.TryGetValue(normalized, out var held))
+            {
+                if (SameCatalogTarget(held, mirror)) continue;
+                if (!disputed.TryGetValue(normalized, out var claims))
+                    disputed[normalized] = claims = new List<ScanProduct> { held };
+                claims.Add(mirror);
+                continue;
+            }
+            byBarcode[normalized] = mirror;
         }
-        return new InventoryIndex(byBarcode, baseIdx.ByItemId, baseIdx.ByPlu, baseIdx.SkusByItem);
+        return new InventoryIndex(
+            byBarcode,
+            baseIdx.ByItemId,
+            baseIdx.ByPlu,
+            baseIdx.SkusByItem,
+            baseIdx.PluClashes,
+            Freeze(disputed, minSize: 2));
     }
 }
